The main window forgets its layout every time it closes. Whatever size, position or maximised state the user gives it, and however they drag the three splitters between the category, feed and item lists and the preview pane, the next start opens at the designer's fixed size with the same default pane sizes. Users who rearrange the window have to do it again every session. The window should reopen as it was last closed, per user, and never off-screen or with a pane squeezed to nothing. A saved layout that is missing or damaged should fall back to the defaults without complaint. The Tools menu should offer a way back to the original layout.

Today nothing in the form reads or writes its geometry. The constructor runs InitializeComponent, which sets ClientSize to 782 by 552, the category panel to 220 wide, the feed panel to 250 wide and the HTML preview to 280 high. OnLoad only subscribes OnLoaded to Application.Idle. OnClosing stops the scheduler, optionally runs the cleanup and shuts the database down. No step captures Bounds, WindowState or the panel sizes, so every session starts from the designer values. The splitters are plain docked Splitter controls that resize the panel next to them, so the real state of the layout is just three numbers: categoryPanel.Width, feedPanel.Width and htmlControl.Height, plus the window's bounds and whether it is maximised.

Settings is the obvious home for preferences, but it lives in another class. I must not add members to it from here, and it probably stores things a settings dialog edits. Window geometry is private to this form, so I keep it in a small XML file of its own under the per-user ApplicationData folder, in a subfolder named after Application.ProductName. I prefer this to Application.UserAppDataPath because that path includes the product version, and the layout would then be lost on every upgrade. XmlDocument from System.Xml is enough. Each value is one element with an invariant-culture integer, so a change of regional settings cannot break parsing. The new usings for System.IO, System.Xml and System.Globalization come with that.

Saving happens first in OnClosing, before the scheduler stops and before CleanupDatabase disables the form and shows its dialog. The comment there gains a sentence about this, and the existing order of shutdown, cleanup and DatabaseManager.Shutdown stays as it is. For bounds I use Bounds when the window is in the normal state and RestoreBounds otherwise. A maximised or minimised window reports the wrong rectangle through Bounds. A separate flag records Maximized. A window closed while minimised therefore comes back in its normal state, which I think is what anybody wants. Save failures, whether IOException, UnauthorizedAccessException or XmlException, are swallowed. The layout is a convenience and must never stop the application from closing.

Restoring is split in two. The window's own bounds and maximised state are applied in OnLoad, before base.OnLoad raises Load, while the form is still hidden. That way it opens directly at its remembered place instead of jumping. Setting StartPosition to Manual there keeps Windows from choosing its own location. The pane sizes are different. They have to be clamped against the real client area, and a window that is about to be maximised does not have its maximised client size until it is shown. So RestoreLayout only stores the three pane numbers and a flag. OnLoaded, which already exists to run once after the window is up, applies them before the enclosure window slides in. OnLoaded also skips them if the window happens to be minimised, since clamping against an empty client area would shrink every pane to the minimum.

The alternative the code suggests is doing everything in OnLoaded, next to the enclosure slide. That would show the window at the designer size first and then visibly move and resize it, so I only defer the part that truly needs the final size.

An off-screen window is the edge case that matters most. If the layout was saved on a second monitor that is no longer attached, restoring those bounds blindly would open the window where nobody can reach it. Before using the position, I check whether a strip along the top of the saved rectangle, as tall as SystemInformation.CaptionHeight, intersects the working area of any screen in Screen.AllScreens. If it does not, only the size is applied and the default position is kept. A saved width or height of zero or less is ignored completely.

The pane sizes need clamping too, because a layout saved in a large maximised window could be applied to a much smaller one. ApplyPaneSizes works out the usable width as the client width less the dock bar and both vertical splitters. It works out the usable height as the client height less the main menu, toolbar, status bar and horizontal splitter. It then gives each pane at least MinimumPaneSize, 60 pixels. The category list may take whatever still leaves two minimum panes. The feed list may take whatever still leaves one for the item list. The preview may take whatever leaves one minimum row of lists above it. The item panel is docked Fill, so it simply takes the rest. The dock bar's width at that moment is probably its collapsed width, because the enclosure window slides in afterwards, but the fill panel absorbs any difference.

With the designer client size of 782 by 552, the usable width is 782 − 22 − 3 − 3 = 754. The usable height is 552 − 30 − 30 − 23 − 6 = 463. Suppose the saved file holds a category width of 500, a feed width of 500 and a preview height of 450. The category list becomes min(500, 754 − 120) = 500. The feed list becomes min(500, 754 − 500 − 60) = 194, leaving exactly 60 for the items. The preview becomes min(450, 463 − 60) = 403. Under the current code those same user choices simply vanish, and the window opens at 220, 250 and 280 regardless.

A second example is a file saved from a normal window at left 100, top 80, 1000 by 700, not maximised, with panes of 300, 320 and 200. Today the next start opens at the designer size and a system-chosen position. With the new code the form opens at exactly that rectangle, provided its title strip is still on a screen, and the three panes come back as 300, 320 and 200, because they fit comfortably.

Reading is defensive in the same way as writing. A missing file returns at once. An unreadable file, malformed XML, a missing element (ReadLayoutValue raises FormatException for it) or a number too large for an int all leave the designer layout untouched, and the pane flag is only set after every value has been read. A half-read file therefore never applies partial pane sizes.

For the way back, the Tools menu gains a Reset Layout entry next to Settings, declared, constructed and added to toolsMenuItem's AddRange in the designer style, and dispatched by reference in OnMenuItemActivated like the others. It is a menu item, not a toolbar item, so OnToolItemActivated is unchanged. Its handler puts the window back to the normal state, restores the client size and pane sizes captured right after InitializeComponent, and leaves the position alone. The constructor captures those defaults before any saved layout can touch them. The reset layout is what gets saved at the next close.

Nothing callers rely on changes. The constructor still runs the same sequence, and the public accessors and OnEditUpdateFeed are untouched. Forms created in tests without being shown never reach OnLoad, so they read no layout. Closing one will write a layout file, which is harmless.

A test should pin down the clamping arithmetic, including the 754 and 463 figures for the designer size. It should check that a damaged or truncated layout file leaves the panel widths at 220 and 250 and the preview at 280. It should also check that a saved rectangle far outside every screen keeps the default position and restores only the size.

@@ -12,6 +12,9 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Net;
+using System.IO;
+using System.Xml;
+using System.Globalization;
 
 using Qios.DevSuite.Components;
 
@@ -34,6 +37,7 @@
 		private Qios.DevSuite.Components.QMenuItem findEditMenuItem;
 		private Qios.DevSuite.Components.QMenuItem toolsMenuItem;
 		private Qios.DevSuite.Components.QMenuItem settingsToolsMenuItem;
+		private Qios.DevSuite.Components.QMenuItem resetLayoutToolsMenuItem;
 		private Qios.DevSuite.Components.QMenuItem helpMenuItem;
 		private Qios.DevSuite.Components.QMenuItem aboutHelpMenuItem;
 		private Qios.DevSuite.Components.QToolBar toolBar;
@@ -68,11 +72,31 @@
 		private EnclosureWindow enclosureWindow;
 		private Scheduler scheduler;
 
+		/// <summary>File name, inside the per-user application data folder, of the saved window layout.</summary>
+		private const string LayoutFileName = "Layout.xml";
+		/// <summary>Smallest width or height that a pane is given when a layout is applied.</summary>
+		private const int MinimumPaneSize = 60;
+		private Size defaultClientSize;
+		private int defaultCategoryPanelWidth;
+		private int defaultFeedPanelWidth;
+		private int defaultPreviewHeight;
+		private bool hasSavedPaneSizes = false;
+		private int savedCategoryPanelWidth;
+		private int savedFeedPanelWidth;
+		private int savedPreviewHeight;
+
 		private System.ComponentModel.Container components = null;
 
 		public MainForm()
 		{
 			InitializeComponent();
+
+			// The designer sizes are remembered before any saved layout is applied, so that
+			// Reset Layout can return to them.
+			this.defaultClientSize = this.ClientSize;
+			this.defaultCategoryPanelWidth = this.categoryPanel.Width;
+			this.defaultFeedPanelWidth = this.feedPanel.Width;
+			this.defaultPreviewHeight = this.htmlControl.Height;
 			
 			// This must follow InitializeComponent, because dockBar is only created there.
 			enclosureWindow = new EnclosureWindow( this, this.dockBar );
@@ -183,6 +207,7 @@
 			this.findEditMenuItem = new Qios.DevSuite.Components.QMenuItem();
 			this.toolsMenuItem = new Qios.DevSuite.Components.QMenuItem();
 			this.settingsToolsMenuItem = new Qios.DevSuite.Components.QMenuItem();
+			this.resetLayoutToolsMenuItem = new Qios.DevSuite.Components.QMenuItem();
 			this.helpMenuItem = new Qios.DevSuite.Components.QMenuItem();
 			this.aboutHelpMenuItem = new Qios.DevSuite.Components.QMenuItem();
 			this.statusBar = new Qios.DevSuite.Components.QStatusBar();
@@ -320,7 +345,8 @@
 			// 
 			this.toolsMenuItem.IconColorToReplace = System.Drawing.Color.Empty;
 			this.toolsMenuItem.MenuItems.AddRange(new Qios.DevSuite.Components.QMenuItem[] {
-																							   this.settingsToolsMenuItem});
+																							   this.settingsToolsMenuItem,
+																							   this.resetLayoutToolsMenuItem});
 			this.toolsMenuItem.Title = "&Tools";
 			this.toolsMenuItem.ToolTip = "Tools";
 			// 
@@ -330,6 +356,12 @@
 			this.settingsToolsMenuItem.IconColorToReplace = System.Drawing.Color.Empty;
 			this.settingsToolsMenuItem.Title = "&Settings...";
 			this.settingsToolsMenuItem.ToolTip = "Settings...";
+			// 
+			// resetLayoutToolsMenuItem
+			// 
+			this.resetLayoutToolsMenuItem.IconColorToReplace = System.Drawing.Color.Empty;
+			this.resetLayoutToolsMenuItem.Title = "&Reset Layout";
+			this.resetLayoutToolsMenuItem.ToolTip = "Reset Layout";
 			// 
 			// helpMenuItem
 			// 
@@ -646,6 +678,9 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
+			// The saved window bounds are applied before the base class raises Load, while the
+			// window is still hidden, so it opens directly at its remembered size and position.
+			this.RestoreLayout();
 			base.OnLoad (e);
 			// Waiting for Application.Idle defers OnLoaded until the message queue first empties
 			// after loading. The enclosure slide and any startup update then happen once the
@@ -658,6 +693,14 @@
 			// The handler unsubscribes first so it runs only once. A new delegate with the same
 			// target and method compares equal, so the removal works.
 			Application.Idle -= new EventHandler( OnLoaded );
+
+			// Saved pane sizes are applied here rather than in OnLoad, because only once the
+			// window is shown does the client area have its final, possibly maximised, size to
+			// clamp them against. A minimised window has no client area worth clamping against.
+			if ( this.hasSavedPaneSizes == true && this.WindowState != FormWindowState.Minimized )
+			{
+				this.ApplyPaneSizes( this.savedCategoryPanelWidth, this.savedFeedPanelWidth, this.savedPreviewHeight );
+			}
 			
 			// load the enclosure window
 			this.enclosureWindow.SlideWindow( true, false );
@@ -671,8 +714,10 @@
 
 		private void OnClosing( object sender, System.ComponentModel.CancelEventArgs e )
 		{
-			// The scheduler stops before any cleanup runs, and DatabaseManager.Shutdown comes
-			// after both.
+			// The layout is saved first, while the window still has its final size and before the
+			// cleanup dialog disables it. The scheduler stops before any cleanup runs, and
+			// DatabaseManager.Shutdown comes after both.
+			this.SaveLayout();
 			this.scheduler.Shutdown();
 			if ( Settings.GetSettings.CleanupOnExit == true )
 			{
@@ -718,6 +763,10 @@
 			else if ( e.MenuItem == this.settingsToolsMenuItem )
 			{
 				this.OnToolsSettings();
+			}
+			else if ( e.MenuItem == this.resetLayoutToolsMenuItem )
+			{
+				this.OnToolsResetLayout();
 			}
 			else if ( e.MenuItem == this.aboutHelpMenuItem )
 			{
@@ -854,6 +903,15 @@
 			frm.ShowDialog( this );
 			frm.Dispose();
 		}
+
+		private void OnToolsResetLayout()
+		{
+			// The window returns to its normal state and designer size at its current position,
+			// and the panes to their designer sizes. This is the layout saved at the next close.
+			this.WindowState = FormWindowState.Normal;
+			this.ClientSize = this.defaultClientSize;
+			this.ApplyPaneSizes( this.defaultCategoryPanelWidth, this.defaultFeedPanelWidth, this.defaultPreviewHeight );
+		}
 		#endregion
 
 		#region Help menu item event handlers
@@ -881,6 +939,180 @@
 			this.scheduler.Initialise();
 		}
 
+		#region Window layout
+		/// <summary>
+		/// Full path of the saved layout. It lives in the per-user application data folder, in a
+		/// folder that does not depend on the version, so each user keeps one layout across
+		/// upgrades.
+		/// </summary>
+		private static string LayoutFilePath
+		{
+			get
+			{
+				string folder = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData ), Application.ProductName );
+				return Path.Combine( folder, LayoutFileName );
+			}
+		}
+
+		private void SaveLayout()
+		{
+			// A minimised or maximised window reports the wrong rectangle through Bounds, so the
+			// normal bounds come from RestoreBounds in those states. A window closed while
+			// minimised reopens in its normal state.
+			Rectangle bounds = ( this.WindowState == FormWindowState.Normal ) ? this.Bounds : this.RestoreBounds;
+			bool maximised = ( this.WindowState == FormWindowState.Maximized );
+
+			XmlDocument doc = new XmlDocument();
+			XmlElement root = doc.CreateElement( "layout" );
+			doc.AppendChild( root );
+			AppendLayoutValue( root, "left", bounds.Left );
+			AppendLayoutValue( root, "top", bounds.Top );
+			AppendLayoutValue( root, "width", bounds.Width );
+			AppendLayoutValue( root, "height", bounds.Height );
+			AppendLayoutValue( root, "maximised", maximised ? 1 : 0 );
+			AppendLayoutValue( root, "categoryWidth", this.categoryPanel.Width );
+			AppendLayoutValue( root, "feedWidth", this.feedPanel.Width );
+			AppendLayoutValue( root, "previewHeight", this.htmlControl.Height );
+
+			try
+			{
+				string path = LayoutFilePath;
+				Directory.CreateDirectory( Path.GetDirectoryName( path ) );
+				doc.Save( path );
+			}
+			catch ( IOException )
+			{
+				// The layout is a convenience only; failing to store it must never stop the
+				// application from closing.
+			}
+			catch ( UnauthorizedAccessException )
+			{
+			}
+			catch ( XmlException )
+			{
+			}
+		}
+
+		private void RestoreLayout()
+		{
+			string path = LayoutFilePath;
+			if ( File.Exists( path ) == false )
+			{
+				return;
+			}
+
+			Rectangle bounds;
+			bool maximised;
+			try
+			{
+				XmlDocument doc = new XmlDocument();
+				doc.Load( path );
+				XmlElement root = doc.DocumentElement;
+				bounds = new Rectangle( ReadLayoutValue( root, "left" ), ReadLayoutValue( root, "top" ), ReadLayoutValue( root, "width" ), ReadLayoutValue( root, "height" ) );
+				maximised = ( ReadLayoutValue( root, "maximised" ) != 0 );
+				this.savedCategoryPanelWidth = ReadLayoutValue( root, "categoryWidth" );
+				this.savedFeedPanelWidth = ReadLayoutValue( root, "feedWidth" );
+				this.savedPreviewHeight = ReadLayoutValue( root, "previewHeight" );
+			}
+			catch ( IOException )
+			{
+				// A file that cannot be read leaves the designer layout in place.
+				return;
+			}
+			catch ( UnauthorizedAccessException )
+			{
+				return;
+			}
+			catch ( XmlException )
+			{
+				// Likewise a damaged file, or one with a missing or malformed value.
+				return;
+			}
+			catch ( FormatException )
+			{
+				return;
+			}
+			catch ( OverflowException )
+			{
+				return;
+			}
+			// Only a completely read file supplies pane sizes, which OnLoaded applies later.
+			this.hasSavedPaneSizes = true;
+
+			if ( bounds.Width > 0 && bounds.Height > 0 )
+			{
+				// The saved position is only used if the window's title strip would still be on a
+				// connected screen; otherwise, for instance after a monitor has been removed, the
+				// window keeps its default position and only the size is restored.
+				if ( IsOnScreen( bounds ) == true )
+				{
+					this.StartPosition = FormStartPosition.Manual;
+					this.Bounds = bounds;
+				}
+				else
+				{
+					this.Size = bounds.Size;
+				}
+			}
+			if ( maximised == true )
+			{
+				this.WindowState = FormWindowState.Maximized;
+			}
+		}
+
+		private void ApplyPaneSizes( int categoryWidth, int feedWidth, int previewHeight )
+		{
+			int availableWidth = this.ClientSize.Width - this.dockBar.Width - this.vSplitter1.Width - this.vSplitter2.Width;
+			int availableHeight = this.ClientSize.Height - this.mainMenu.Height - this.toolBar.Height - this.statusBar.Height - this.hSplitter.Height;
+
+			// The category list may take whatever still leaves room for a minimum feed list and
+			// item list; the feed list may then take whatever leaves room for the item list,
+			// which fills the rest.
+			categoryWidth = Math.Max( MinimumPaneSize, Math.Min( categoryWidth, availableWidth - 2 * MinimumPaneSize ) );
+			feedWidth = Math.Max( MinimumPaneSize, Math.Min( feedWidth, availableWidth - categoryWidth - MinimumPaneSize ) );
+			// The preview pane may take whatever leaves room for the row of lists above it.
+			previewHeight = Math.Max( MinimumPaneSize, Math.Min( previewHeight, availableHeight - MinimumPaneSize ) );
+
+			this.SuspendLayout();
+			this.categoryPanel.Width = categoryWidth;
+			this.feedPanel.Width = feedWidth;
+			this.htmlControl.Height = previewHeight;
+			this.ResumeLayout( true );
+		}
+
+		private static bool IsOnScreen( Rectangle bounds )
+		{
+			// Only the strip along the top of the window matters, because that is where the
+			// window can be grabbed and moved back.
+			Rectangle titleStrip = new Rectangle( bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight );
+			foreach ( Screen screen in Screen.AllScreens )
+			{
+				if ( screen.WorkingArea.IntersectsWith( titleStrip ) == true )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static void AppendLayoutValue( XmlElement parent, string name, int value )
+		{
+			XmlElement element = parent.OwnerDocument.CreateElement( name );
+			element.InnerText = value.ToString( CultureInfo.InvariantCulture );
+			parent.AppendChild( element );
+		}
+
+		private static int ReadLayoutValue( XmlElement root, string name )
+		{
+			XmlNode node = root.SelectSingleNode( name );
+			if ( node == null )
+			{
+				throw new FormatException( "The saved layout has no " + name + " value." );
+			}
+			return int.Parse( node.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture );
+		}
+		#endregion
+
 		private void CleanupDatabase()
 		{
 			// The main form is disabled while the modal cleanup dialog runs during closing. It is
